The choices behind the MMComboBox4 and cboTHEFF_1 drop-downs are each spelled out as a full nested block, although all five have the same shape and differ only in a handful of strings. That makes the lists long to read, and a wrong key or stored value is easy to miss among the repeated scaffolding. Please remove the repetition so that each choice reads as just the strings that set it apart. Displayed texts, resource keys, option keys, variable names, written values and the order of the choices must all stay exactly as they are.

The two Options lists hold five CxvMultiMapOption initialisers between them: two for MMComboBox4 and three for cboTHEFF_1. Each one sets Display, DisplayResourceKey and Value, then opens a Values collection with exactly one CxvMultiMapValue, which sets Variable and Value. The structure is identical every time. At most five strings change from one choice to the next, yet each choice takes fourteen lines to say so.

The cost is in reading and in changing. The strings that matter are scattered between braces, and two different properties called Value sit a few lines apart: the outer one is the option's key, such as cboTHEFF_1_MultiMapOption_2, and the inner one is what goes to the variable, such as VAPOR. Someone adding a choice to either list has to copy a block and remember to alter four of the five strings, all but the variable name. A missed one still compiles, and the mistake hides well among lines that look the same.

What I want is one place that knows the shape of a choice that writes a single variable, and call sites that hold only the data. A small private static method on the view model does that. It takes the five strings and returns a new CxvMultiMapOption with its one CxvMultiMapValue inside. I call it CreateSingleVariableOption, because the single variable is the assumption it makes, and a reader should know that before reaching for it in a case that does not fit.

Take the second choice of MMComboBox4. Today it yields an option with Display "Liquid", the resource key ending in Display_Liquid, Value "MMComboBox4_MultiMapOption_2", and one entry whose Variable is "MMComboBox4_var1" and whose Value is "LIQUID". With the method, those same five strings go in as arguments in that same order, and each lands on the same property. The resulting option is equal in every field, and it still comes second in its list.

The middle choice of cboTHEFF_1 is a useful second check, since its display text has a space in it. At present it has Display "Vapor efficiencies", a key ending in Display_Vapor_efficiencies, Value "cboTHEFF_1_MultiMapOption_2", and an entry that sets "cboTHEFF_1_THERMEFF1" to "VAPOR". Under the new call it gets precisely those values. Nothing is trimmed, joined or computed along the way, so the space in the text and the underscore in the key both come through as written.

I am tempted to go further and build the resource key from the display text, because all five keys share a long prefix and end in the text with underscores for spaces. I decide against it. The keys probably match entries in a resource file, and people will search the code for a whole key when they look for its use. Deriving it would also tie the key to the English wording, so that rewording a choice would silently point it at a different resource. The full key stays a literal argument.

The option keys raise the same question, since they look like a map name plus a running number. Numbering them by position would mean that inserting a choice in the middle renumbers the ones after it. I do not know from these lines whether anything outside relies on those keys, so they too stay spelled out. The method removes the scaffolding and nothing more; it does not try to be clever about the data that it is given.

Another route would be a subclass of CxvMultiMapOption with a constructor taking the strings. That would change the runtime type of the objects in the list, and the framework might treat a derived type differently when it binds or serialises. A plain method returns exactly the type that is there now. Wrapping only the inner CxvMultiMapValue would be safe as well, but it would leave most of the repeated lines standing and would still split the five strings over two levels.

Five string parameters in a row do carry a risk of their own: swapped arguments compile without complaint. I reduce it by keeping the parameter order the same as the order in which the properties are set today, and by naming the last two variable and variableValue so that they cannot be confused with value. At the call sites the strings also look quite unlike one another, and the calls of one list stand directly under each other, so an odd one out is now far easier to spot than before.

The MMComboBox4 choices sit one level deeper, in a type nested in the view model, while the cboTHEFF_1 choices belong to the view model itself. A private static member of the outer class is reachable from both, so one method serves both lists without being visible to anyone else. The lists are filled while static declarations are being initialised, so it matters that the method reads no static field: it depends only on its arguments and cannot meet a half-initialised declaration. Every call also builds a fresh option and a fresh value entry, as the initialisers do now, so nothing becomes shared between the lists.

I place the method after the last of the getters and before the constructor, so the registrations and the getters stay together as they are. The constructor's comment says that it adds no state, and that remains true, because the method only builds objects for the registrations and exposes nothing. The declarations keep their names and the getters are untouched, so pages that bind to MMComboBox4_MultiMap or cboTHEFF_1_MultiMap should notice no difference.

A test should pin down the contents of both lists: two options for the first and three for the second, in the present order, with Display, DisplayResourceKey and Value compared literally. For each option it should also assert that Values holds exactly one entry with the expected Variable and Value. Comparing against written-out strings matters here, since a swap of two arguments is a slip this restructuring could introduce. Whether the registered metadata can be read back from a declaration in a test still has to be checked; otherwise, opening the page and picking each choice covers the same ground.

@@ -64,34 +64,8 @@
 				},
 				Options = 
 				{
-					new CxvMultiMapOption
-					{
-						Display = "Vapor",
-						DisplayResourceKey = "MMPetrofrac_SEffic_Compon_ViewModel__CxvMultiMapOption_Display_Vapor",
-						Value = "MMComboBox4_MultiMapOption_1",
-						Values = 
-						{
-							new CxvMultiMapValue
-							{
-								Variable = "MMComboBox4_var1",
-								Value = "VAPOR"
-							}
-						}
-					},
-					new CxvMultiMapOption
-					{
-						Display = "Liquid",
-						DisplayResourceKey = "MMPetrofrac_SEffic_Compon_ViewModel__CxvMultiMapOption_Display_Liquid",
-						Value = "MMComboBox4_MultiMapOption_2",
-						Values = 
-						{
-							new CxvMultiMapValue
-							{
-								Variable = "MMComboBox4_var1",
-								Value = "LIQUID"
-							}
-						}
-					}
+					CreateSingleVariableOption("Vapor", "MMPetrofrac_SEffic_Compon_ViewModel__CxvMultiMapOption_Display_Vapor", "MMComboBox4_MultiMapOption_1", "MMComboBox4_var1", "VAPOR"),
+					CreateSingleVariableOption("Liquid", "MMPetrofrac_SEffic_Compon_ViewModel__CxvMultiMapOption_Display_Liquid", "MMComboBox4_MultiMapOption_2", "MMComboBox4_var1", "LIQUID")
 				}
 			});
 
@@ -176,48 +150,9 @@
 			},
 			Options = 
 			{
-				new CxvMultiMapOption
-				{
-					Display = "None",
-					DisplayResourceKey = "MMPetrofrac_SEffic_Compon_ViewModel__CxvMultiMapOption_Display_None",
-					Value = "cboTHEFF_1_MultiMapOption_1",
-					Values = 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboTHEFF_1_THERMEFF1",
-							Value = "NONE"
-						}
-					}
-				},
-				new CxvMultiMapOption
-				{
-					Display = "Vapor efficiencies",
-					DisplayResourceKey = "MMPetrofrac_SEffic_Compon_ViewModel__CxvMultiMapOption_Display_Vapor_efficiencies",
-					Value = "cboTHEFF_1_MultiMapOption_2",
-					Values = 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboTHEFF_1_THERMEFF1",
-							Value = "VAPOR"
-						}
-					}
-				},
-				new CxvMultiMapOption
-				{
-					Display = "Liquid efficiencies",
-					DisplayResourceKey = "MMPetrofrac_SEffic_Compon_ViewModel__CxvMultiMapOption_Display_Liquid_efficiencies",
-					Value = "cboTHEFF_1_MultiMapOption_3",
-					Values = 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboTHEFF_1_THERMEFF1",
-							Value = "LIQUID"
-						}
-					}
-				}
+				CreateSingleVariableOption("None", "MMPetrofrac_SEffic_Compon_ViewModel__CxvMultiMapOption_Display_None", "cboTHEFF_1_MultiMapOption_1", "cboTHEFF_1_THERMEFF1", "NONE"),
+				CreateSingleVariableOption("Vapor efficiencies", "MMPetrofrac_SEffic_Compon_ViewModel__CxvMultiMapOption_Display_Vapor_efficiencies", "cboTHEFF_1_MultiMapOption_2", "cboTHEFF_1_THERMEFF1", "VAPOR"),
+				CreateSingleVariableOption("Liquid efficiencies", "MMPetrofrac_SEffic_Compon_ViewModel__CxvMultiMapOption_Display_Liquid_efficiencies", "cboTHEFF_1_MultiMapOption_3", "cboTHEFF_1_THERMEFF1", "LIQUID")
 			}
 		});
 
@@ -253,6 +188,25 @@
 		public object cboTHEFF_1_MultiMap => GetValue(cboTHEFF_1_MultiMap_Property);
 
 		public object grdThStage_GridData => GetValue(grdThStage_GridData_Property);
+
+		/// <summary>
+		/// Builds a multi-map option that writes variableValue to one variable; variable must match
+		/// a Name declared under the map's Variables, and value is the option's own key.
+		/// </summary>
+		private static CxvMultiMapOption CreateSingleVariableOption(string display, string displayResourceKey, string value, string variable, string variableValue) => new CxvMultiMapOption
+		{
+			Display = display,
+			DisplayResourceKey = displayResourceKey,
+			Value = value,
+			Values =
+			{
+				new CxvMultiMapValue
+				{
+					Variable = variable,
+					Value = variableValue
+				}
+			}
+		};
 
 		/// <summary>
 		/// The constructor adds no state; everything the view model exposes comes from the static
